After someone presses connect and the authorize page opens in the browser, the card never notices that they approved access. It keeps its disconnected look until something makes it load the status again, so a successful connection looks like a failed one and invites a second try.

The card should turn to connected by itself soon after approval, looking for about five minutes after the page has opened. It must stay usable meanwhile, survive a failed status request, and stop looking when the user connects again, disconnects or leaves the page. The beta path stays as it is.

Connect asks the API client for an authorize URL and, when startResult is not blank, passes it to Browser.OpenAsync. That is the last thing the live branch does. Approval then happens in the browser, outside this component, and nothing in the branch goes back to ask whether it succeeded. StatusColor is computed from _status, so it stays at Color.Default as long as _status holds the old answer. The card is right about what it last heard and wrong about the world.

The information needed already exists. The status DTO has a Connected flag, and the API client offers GetWithingsStatusAsync, which takes a cancellation token. What is missing is someone asking at the right moment. A callback from the browser would be more elegant, but OpenAsync gets only a URL and a token here, and nothing in this code receives a result from it. Asking the backend at intervals fits this component alone and needs no new contract.

The simplest form would be to await the whole wait inside Connect. I reject that because Connect sets _busy to true on entry, and the buttons are probably disabled while it is set; the markup should be checked for that. A user who closes the browser tab by mistake would then be locked out for minutes. So the watch runs beside Connect: it is started once OpenAsync has returned and is not awaited, which lets Connect finish as it does today.

I choose a five second interval and sixty attempts, so roughly five minutes plus the time the requests take. Five seconds feels prompt after returning from a browser without pressing the backend hard, and five minutes leaves room to sign in and read a consent page. Counting attempts rather than comparing clock times has a side benefit: if a device suspends the app while the browser is in front, the remaining attempts are still there on return.

Take a user who approves twelve seconds after the page opens. Under the present lines _status keeps Connected false and StatusColor stays Color.Default at twelve seconds, at fifteen and at any later point in that flow. Under the new lines, with quick responses, the requests at about five and ten seconds answer false and change nothing. The one at about fifteen seconds answers true, _status takes that answer, the card renders again and StatusColor gives Color.Success. If startResult is null instead, the else branch is taken as before, and no watch starts.

Lifetime is the part that needs care. A loop that outlives its component would keep calling the backend for a card nobody sees, so the component becomes disposable and cancels the watch on disposal. There is a subtler case: the user may leave while OpenAsync is still pending. If the cancellation source were created only after the browser call, disposal would find nothing to cancel and the watch would start afterwards on a dead component. I therefore create the source at the top of Connect and hold its token. A watch started with an already cancelled token fails its loop condition and ends without a request.

The same cancellation covers the other two overlaps. A second press of connect replaces the earlier watch, so there is never more than one loop asking. Disconnect cancels the watch before it calls the backend, because otherwise a late answer saying connected could overwrite the state the user has just asked for. The token is also checked again at the moment the answer is applied, since a response may already have arrived when the cancellation comes.

The continuations here use ConfigureAwait(false), so the loop may well resume off the renderer's context. Blazor requires StateHasChanged to run on its dispatcher, and no event handler is finishing at that point to cause a render. Both the assignment to _status and the render request therefore go through InvokeAsync together. I render only when the answer is connected; negative answers tell the user nothing new.

A single failed request must not end the wait, particularly on a phone that is switching between apps. The catch sits inside the loop, so a failure costs one attempt and the next one asks again. Cancellation of the delay or the request lands in the same catch, and the loop condition then ends it. If every attempt fails or access is never approved, the watch ends silently and the card remains as it was, which matches the quiet error handling on this surface.

A test should use a fake API client whose status turns connected on a later call, and assert that the card renders connected without further interaction. Others should pin that a throwing status call is followed by another, that disposal or Disconnect stops further requests, and that a null URL causes no watch requests at all. With a fixed five second interval such tests are slow, though bearable for one or two attempts; making the interval adjustable can wait until that hurts.

@@ -10,12 +10,13 @@
 /// <summary>
 /// Withings connect surface (Settings page).
 /// Two modes the backend signals via <c>AuthorizeUrl</c>:
-///   * <c>AuthorizeUrl != null</c>  -> live OAuth (hand the URL to the browser),
+///   * <c>AuthorizeUrl != null</c>  -> live OAuth (hand the URL to the browser,
+///     then watch the status for a while so the card turns connected by itself),
 ///   * <c>AuthorizeUrl == null</c>  -> 501 beta stub. Render an informational
 ///     hint, no live OAuth.
 /// Never reads/logs secrets — only the integration status DTO.
 /// </summary>
-public partial class WithingsConnectCard : ComponentBase
+public partial class WithingsConnectCard : ComponentBase, IDisposable
 {
     private const string CardIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M21.5,14.98c-0.02,0-0.03,0-0.05,0.01C21.2,13.3,19.76,12,18,12c-1.4,0-2.6,0.83-3.16,2.02C13.26,14.1,12,15.4,12,17 c0,1.66,1.34,3,3,3l6.5-0.02c1.38,0,2.5-1.12,2.5-2.5S22.88,14.98,21.5,14.98z M10,4.26v2.09C7.67,7.18,6,9.39,6,12 c0,1.77,0.78,3.34,2,4.44V14h2v6H4v-2h2.73C5.06,16.54,4,14.4,4,12C4,8.27,6.55,5.15,10,4.26z M20,6h-2.73 c1.43,1.26,2.41,3.01,2.66,5l-2.02,0C17.68,9.64,16.98,8.45,16,7.56V10h-2V4h6V6z\"/></g></g>";
 
@@ -30,6 +31,11 @@
     private WithingsIntegrationStatusDto? _status;
     private bool _busy;
     private bool _betaFull; // AuthorizeUrl == null => 501 beta note
+
+    // Approval happens in the browser, so the status is polled for about five minutes.
+    private const int WatchAttempts = 60;
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+    private CancellationTokenSource? _watch;
 
     private Color StatusColor =>
         _status?.Connected == true ? Color.Success : Color.Default;
@@ -59,6 +65,8 @@
     {
         _busy = true;
         _betaFull = false;
+        // Created before the first await, so leaving the page meanwhile cancels it too.
+        var watchToken = RenewWatch();
         try
         {
             var startResult = await Api.ConnectWithingsAsync(CancellationToken.None).ConfigureAwait(false);
@@ -66,6 +74,9 @@
             {
                 // Live OAuth — hand the authorize URL to the browser.
                 await Browser.OpenAsync(startResult, CancellationToken.None).ConfigureAwait(false);
+
+                // Not awaited — the card stays usable while the user is in the browser.
+                _ = WatchForConnectionAsync(watchToken);
             }
             else
             {
@@ -83,9 +94,56 @@
         }
     }
 
+    private async Task WatchForConnectionAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt < WatchAttempts && !cancellationToken.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                await Task.Delay(WatchInterval, cancellationToken).ConfigureAwait(false);
+                WithingsIntegrationStatusDto? status =
+                    await Api.GetWithingsStatusAsync(cancellationToken).ConfigureAwait(false);
+                if (status?.Connected == true)
+                {
+                    await InvokeAsync(() =>
+                    {
+                        // A disconnect or a new attempt may have overtaken this answer.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            _status = status;
+                            StateHasChanged();
+                        }
+                    }).ConfigureAwait(false);
+                    return;
+                }
+            }
+            catch
+            {
+                // ignore transient errors — the next attempt asks again, cancellation ends the loop
+            }
+        }
+    }
+
+    private CancellationToken RenewWatch()
+    {
+        CancelWatch();
+        _watch = new CancellationTokenSource();
+        return _watch.Token;
+    }
+
+    private void CancelWatch()
+    {
+        _watch?.Cancel();
+        _watch?.Dispose();
+        _watch = null;
+    }
+
+    public void Dispose() => CancelWatch();
+
     private async Task Disconnect()
     {
         _busy = true;
+        CancelWatch();
         try
         {
             await Api.DisconnectWithingsAsync(CancellationToken.None).ConfigureAwait(false);
